The remote reboot dialog always counts down from a fixed 23 seconds, so a caller cannot give the user more time, for example before rebooting a busy server, or less. Callers should be able to pick the countdown length. Existing callers should keep the 23-second behaviour.

The length of the countdown is a private constant, `CountdownSeconds`, set to 23. It sets the first number shown in `_secondsText` and the timeout reached in `RefreshCountdown`. The dialog is built with a parameterless constructor, so there is no way to change it from outside. Any caller that needs a different grace period would have to copy the whole dialog.

The least intrusive fix is an optional constructor parameter whose default is the current value. I turn the constant into a public get-only property with the same name. The two places that read `CountdownSeconds`, the initial `Text` and the `Math.Ceiling(CountdownSeconds - _clock.Elapsed.TotalSeconds)` expression, then keep working without being touched. I also expose the old value as a public `DefaultCountdownSeconds` constant, which serves as the parameter default. A `new RemoteRebootCountdownDialog()` therefore still compiles and behaves exactly as today. I prefer this to a settable property, which could be changed after `ContentRendered` has started the clock and leave the shown number out of step with the timing.

A length of zero or less makes no sense. With zero, the first `RefreshCountdown` after rendering would compute 0 and reboot at once, with no chance to cancel. So the constructor rejects values below 1 with an `ArgumentOutOfRangeException`. The red threshold stays at `remaining <= 10`, so a countdown of 10 seconds or less turns red at the first refresh after rendering, which fits its urgency. The comment in `RefreshCountdown` describes a fixed 23 seconds. I reword it so the worked numbers are tied to the default and the zero rule refers to the whole countdown.

With no argument, the dialog shows 23, still shows 23 at 0.3 s elapsed, and completes automatically once 23 full seconds have passed, as now. With 60 it shows 60, still shows 60 at 0.3 s, turns red at 10, and auto-confirms after 60 s. With 0 the constructor throws instead of rebooting immediately. A test should pin down the default value, the initial text for a custom length, and the exception for 0.

@@ -17,9 +17,13 @@
     internal sealed class RemoteRebootCountdownDialog : Window
     {
         /// <summary>
+        /// Countdown length used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultCountdownSeconds = 23;
+        /// <summary>
         /// Length of the countdown and the first number shown.
         /// </summary>
-        private const int CountdownSeconds = 23;
+        public int CountdownSeconds { get; }
         private static readonly Brush NormalCountdownBrush = SystemColors.WindowTextBrush;
         private static readonly Brush UrgentCountdownBrush = Brushes.IndianRed;
         private readonly DispatcherTimer _timer;
@@ -40,8 +44,12 @@
         /// </summary>
         public bool WasAutomatic { get; private set; }
 
-        public RemoteRebootCountdownDialog()
+        public RemoteRebootCountdownDialog(int countdownSeconds = DefaultCountdownSeconds)
         {
+            if (countdownSeconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(countdownSeconds), countdownSeconds, "The countdown must last at least one second.");
+            CountdownSeconds = countdownSeconds;
+
             Title = "Reboot remote computer";
             Width = 450;
             SizeToContent = SizeToContent.Height;
@@ -142,9 +150,9 @@
         private void RefreshCountdown()
         {
             if (_completed || !_clock.IsRunning) return;
-            // Ceiling rounds partial seconds up: at 0.3 s elapsed, 22.7 shows as 23, and at 22.4 s
-            // it still shows 1. Zero is reached only once 23 full seconds have passed. Max keeps a
-            // late tick from showing a negative number.
+            // Ceiling rounds partial seconds up: with the default 23 s, at 0.3 s elapsed 22.7 shows
+            // as 23, and at 22.4 s it still shows 1. Zero is reached only once the full countdown
+            // has passed. Max keeps a late tick from showing a negative number.
             int remaining = Math.Max(0, (int)Math.Ceiling(CountdownSeconds - _clock.Elapsed.TotalSeconds));
             _secondsText.Text = remaining.ToString();
             // The text turns red from 10 seconds down.
